A single bad entry in a grid's parameters can stop the rest from being applied. A key that happens to spell a public method which is not a parameter handler, such as ReadParams or ToString, gets invoked anyway and throws. TARGET throws when the scene has no GS_Target, and SCRIPTS passes on empty, unknown or non-component type names as if they were good. Entries like these should be skipped and the remaining ones still applied. Map authors should get a warning naming any ignored target or script. Valid parameters must behave as they do now.

The grid merges defaults into its parameter dictionary and then hands itself and that dictionary to ReadParams. From there each key is text from a map or default file that picks a method by name. Any exception in that loop ends it, and because dictionary order is not defined, nobody can say which of the other parameters were already applied. One slip in a file can therefore leave a half-configured grid, and a different half another time.

The first cause is how keys are matched. ReadParams takes everything GetMethods returns and compares names only. That list holds the real handlers, but also ReadParams itself, both ExecuteParameter overloads and the instance methods inherited from object. None of those takes a grid and a string, yet a key with such a name is treated as a match and invoked with exactly those two arguments.

Take the key ReadParams with the value 1. Today the name matches, the call supplies a string where a Dictionary is expected, and reflection throws an ArgumentException out of the loop. The key ToString matches an instance method that is invoked without an instance, which throws as well. With the new lookup both keys find nothing and are passed over, which is how the doc comment already says unmatched keys are treated.

The ExecuteParameter overload that takes a command name has the same weakness in a slightly different form. It calls GetMethod with the name alone, so ReadParams is found there too, and ExecuteParameter as a command is ambiguous between the two overloads and raises AmbiguousMatchException. Its contract is to return false when there is nothing to run, so false is the right answer for these names as well.

I want one definition of a handler rather than two filters that can drift apart. GetHandler asks for a public static method declared on this class whose parameters fit a Grid and a string, with those types held in HandlerSignature. Passing the types settles the overload question, and DeclaredOnly together with Static keeps the members of object out. ReadParams can then go through the by-name ExecuteParameter, so both routes accept the same names.

A list of forbidden names would be the smaller alternative, but it would need attention every time somebody adds a public helper. Marking handlers with an attribute would be more explicit, yet it would touch every handler in the class for no extra benefit. The signature is already the convention that the invocation relies on, so I use it as the test. A new handler is still picked up just by being written in the usual shape.

Wrapping each call in a catch-all is another tempting route, and I decide against it. It would also hide genuine faults inside handlers, and it would still let a handler get halfway through its work before failing. I prefer to recognise the particular bad inputs before acting on them. An unexpected exception from a handler therefore still leaves ReadParams as it does now.

TARGET has a different gap: it looks up a GS_Target in the scene and calls SetTarget on the result without checking it. In a scene without one, the value Collect{count=3} gives a target of Collect and then a NullReferenceException. With the check in place, the handler warns that Collect is ignored and returns before it reaches the parameter handling, which would need the same object. When the GS_Target exists, the path is the same as before.

SCRIPTS has several bad shapes to deal with. A trailing or doubled comma produces an empty entry, a misspelt name makes GetType return null, and a name can also resolve to a class that is not a component at all. All of these go straight to AddComponent today. How AddComponent reacts to null probably depends on the engine version, but no outcome is useful. If it does not throw, the parameters of the missing script would go on to the grid's GameObject, where the doc comment says every component with mSetInitialParameters receives them.

Consider Rain{rate=2},,Snwo{rate=5},Fog, where Rain and Fog are components and Snwo is a typo. At present the second entry already asks for a type with an empty name, so Fog may never be added. With the new checks Rain is added, the empty entry is passed over quietly, Snwo is reported in a warning and its rate=5 goes nowhere, and Fog is added. I keep the empty entry silent because it loses nothing, whereas a dropped script is something the author needs to know about. An entry with braces but no name is reported too, and it skips the type lookup.

Commas inside the braces remain unsupported, since the split on commas still comes first. Foo{a=1,b=2} is still cut into two pieces, and Foo still gets only a=1. The difference is that the stray piece b=2} is now reported as an unusable script instead of being handed to AddComponent. Supporting such commas would change the format itself, which is a separate decision, so the doc comment keeps that restriction.

Tests should pin the lookup first: ReadParams with the keys ReadParams, ExecuteParameter, ToString and one valid handler must finish and apply the valid one, and the by-name call must return false for the first three. For SCRIPTS, I would check that good entries on both sides of an empty and an unknown one are added, and that a component already on the grid does not receive the unknown entry's parameters. For TARGET, one scene without a GS_Target and one with it cover both branches. The descriptions of key matching and of the two handlers also need to state the new rules.

@@ -2,10 +2,10 @@
  * Fills a grid parameter dictionary from default resource files and then applies each entry by
  * reflection. UpdateWithDefaultParameters merges the shared default file, cached after first use,
  * and then a tier-specific file into the caller's dictionary. ReadParams then matches every key
- * against the public method names of this class and invokes the match with the grid and the value
- * string. Most handlers parse the value and store it in ConfigServer.SINGLETON.LightBoard. TARGET
- * and SCRIPTS configure scene objects, and TILE, TILE_BORDER and SHINE_COLOR change how the grid
- * looks.
+ * against the handlers, the public static methods of this class that take a Grid and a string, and
+ * invokes the match with the grid and the value string. Most handlers parse the value and store it
+ * in ConfigServer.SINGLETON.LightBoard. TARGET and SCRIPTS configure scene objects, and TILE,
+ * TILE_BORDER and SHINE_COLOR change how the grid looks.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +18,11 @@
   /// </summary>
   private static Dictionary<string, string> _defaultParameters;
   private static string MapDefaultPropertiesResourceFileName = "MapDefault/map_default";
+
+  /// <summary>
+  /// Parameter types that tell a handler from the other public methods of this class.
+  /// </summary>
+  private static readonly System.Type[] HandlerSignature = new System.Type[]{typeof(Grid), typeof(string)};
   
   private static Dictionary<string, string> DefaultParameters
   {
@@ -107,23 +112,16 @@
 
   
   /// <summary>
-  /// Every key is compared with the name of each public method of this class; a match is invoked
-  /// with grid and the value, and keys with no match are ignored. Dictionary enumeration order is
-  /// not defined, so handlers run in no promised order.
+  /// Every key is looked up among the handlers of this class; a match is invoked with grid and the
+  /// value. Keys with no match are ignored, and so are keys that only name some other public
+  /// method, such as "ReadParams" or "ToString". Dictionary enumeration order is not defined, so
+  /// handlers run in no promised order.
   /// </summary>
   public static void ReadParams(Grid grid, Dictionary<string, string> gridParameters)
   {
-    System.Type objectType = typeof(GridParamsReader);
-    MethodInfo[] methods = objectType.GetMethods();
     foreach(var item in gridParameters)
     {
-      for(int i = 0; i < methods.Length; ++i)
-      {
-        if(methods[i].Name == item.Key)
-        {
-          ExecuteParameter(grid, methods[i], item.Value);
-        }
-      }
+      ExecuteParameter(grid, item.Key, item.Value);
     }
   }
   
@@ -141,30 +139,45 @@
   }
   
   /// <summary>
-  /// Runs one handler by name and returns false when no public method has that name.
+  /// Runs one handler by name and returns false when no handler has that name.
   /// </summary>
   public static bool ExecuteParameter(Grid grid, string cmd, string args)
   {
     bool ret = false;
-    System.Type objectType = typeof(GridParamsReader);
-    MethodInfo method = objectType.GetMethod(cmd);
+    MethodInfo method = GetHandler(cmd);
     if(method != null)
     {
       ret = ExecuteParameter(grid, method, args);
     }
     return ret;
+  }
+
+  /// <summary>
+  /// Returns the handler with the given name, or null. Matching the signature as well as the name
+  /// leaves out ReadParams, the ExecuteParameter overloads and whatever is inherited from object.
+  /// </summary>
+  private static MethodInfo GetHandler(string name)
+  {
+    BindingFlags flags = BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly;
+    return typeof(GridParamsReader).GetMethod(name, flags, null, HandlerSignature, null);
   }
 
   /// <summary>
   /// The value has the shape "Name{params}". The trimmed text before '{' becomes the target, and
   /// the text inside the first braces, if any, is sent as mSetInitialParameters to the GS_Target's
-  /// GameObject, where a missing receiver is not an error. A GS_Target must exist in the scene.
+  /// GameObject, where a missing receiver is not an error. Without a GS_Target in the scene the
+  /// entry is ignored with a warning.
   /// </summary>
   public static void TARGET(Grid grid, string args)
   {
     string target = args.Split('{')[0].Trim();
     
     GS_Target gs = Object.FindObjectOfType(typeof(GS_Target)) as GS_Target;
+    if(gs == null)
+    {
+      Debug.LogWarning("TARGET '" + target + "' ignored: no GS_Target in the scene");
+      return;
+    }
     gs.SetTarget(target);
     
     if(args.Split('{','}').Length > 1)
@@ -177,14 +190,31 @@
   /// <summary>
   /// Takes comma-separated type names, each with optional {params}; the split on commas comes
   /// first, so params must not contain commas. Params go to the grid's GameObject, so every
-  /// component there with mSetInitialParameters receives them, not only the one just added.
+  /// component there with mSetInitialParameters receives them, not only the one just added. Empty
+  /// entries are skipped, and a name that is not a component type is skipped with a warning.
   /// </summary>
   public static void SCRIPTS(Grid grid, string args)
   {
     foreach(string script in args.Split(','))
     {
+      // A doubled or trailing comma leaves an empty entry.
+      if(script.Trim().Length == 0)
+      {
+        continue;
+      }
+
       string scriptType = script.Split('{')[0].Trim();
-      System.Type type = System.Type.GetType(scriptType);
+      System.Type type = null;
+      if(scriptType.Length > 0)
+      {
+        type = System.Type.GetType(scriptType);
+      }
+      if(type == null || !typeof(Component).IsAssignableFrom(type))
+      {
+        // The params are dropped too, or the grid's other components would receive them.
+        Debug.LogWarning("SCRIPTS entry '" + script.Trim() + "' ignored: not a component type");
+        continue;
+      }
       grid.gameObject.AddComponent(type);
       
       if(script.Split('{','}').Length > 1)
